The line-splitting helper can only cut a polyline at one point. To get the stretch of road between two points on the same line, a caller has to cut twice, the second time on an already shortened line. That goes wrong when the line bends back close to itself, and fails when the first cut leaves a single vertex. Please let callers get the section between two points directly, both located on the whole line, running from the first point to the second, with its length and whether it follows the line's direction. Existing splits must keep their results.

The class answers one question today: where on a polyline is the spot nearest a given point, and what lies on either side of it. One `DivideLine` overload returns the two parts as arrays, the other returns their lengths and the split point. Nothing answers the related question of what lies between two points on the same line, which is what a route needs when it starts and ends on one road.

The road graph gets there by chaining. It cuts a road at one point, takes the head, and cuts that head again at the other point, keeping the tail of the second cut. I know it does this in both orders, from the head at the destination and from the head at the start, so the order of the two points probably has to be settled before the right pair of cuts can be chosen.

The chain has a real flaw, because the second search runs on the shortened line and not on the road. Take the line (0,0), (10,0), (10,2), (0,2), a start at (5,1.9) and a destination at (5,0.1). On the whole line the start belongs at (5,2) on the last segment and the destination at (5,0) on the first. Cutting at the destination leaves the head (0,0), (5,0). The start can now only land on (5,0), so the section collapses to that one place with length zero, although the way along the road is 5 + 2 + 5 = 12.

The second flaw shows at the beginning of a line. When the nearest place is vertex 0, `u` is 0 and no interpolated point is appended, so the head is just that vertex. Passing it to `DivideLine` again hits the check for fewer than two points and throws an `ArgumentException`. The exception is right for such an array; what is wrong is that a caller has to pass it at all.

So I want both points located on the same, uncut line, and then the piece between the two places copied out. A place is already described well by what `_GetDividePoint` returns: a segment index and a fraction along that segment. Two places compare by index first and by fraction second, which settles the order without measuring anything. I add `GetLineSection` on top of that, returning the section, its length and a flag for direction.

The section should run from `pointFrom` to `pointTo`, because that is the direction of travel. If the start lies further along the line, I copy the piece in line order and reverse the array. Reversal alone would hide something a caller may need, for example on a one-way road, so `isForward` says whether the section follows the line. With the line above, the new method gives (5,2), (10,2), (10,0), (5,0), length 12 and `isForward` false.

An ordinary case is worth stating too. For the line (0,0), (10,0), (10,10) with a start at (4,1) and a destination at (11,6), the places are segment 0 at 0.4 and segment 1 at 0.6. The section is (4,0), (10,0), (10,6), its length is 12 and `isForward` is true. If the destination is (-1,-1) instead, it lands on vertex 0, and the result is (4,0), (0,0) with length 4, running backwards. That is the situation in which the chained cuts throw.

The delicate part is not repeating a vertex. A place with `u` equal to 1 already stands on the end of its segment, so when the section starts there the first copied vertex has to be the one after it. A place with `u` equal to 0 stands on the start of its segment, so when the section ends there that vertex must not be copied as an inner one. `_CopySection` works out the first and last inner vertices from these two rules and clamps the count at zero, which also covers two places on one segment.

When both points land on the same place there is nothing between them. I return a single point with length zero and `isForward` true. Two identical points would pretend there is a segment, and null would force a special case on every caller. A one-point part is also what splitting at the very start of a line already yields, so the convention is not new. The documentation comment says so, because a caller that wants to draw or divide the section has to know it.

With three public methods needing the split point, the setup copied into both overloads would appear a third time, and twice over. The check for fewer than two points and the interpolation from `p1` and `p2` therefore move into `_GetDividePoint`, which hands the point back as an extra out value. The exception keeps its text and its parameter name, since the argument is called `line` there as well. I keep the interpolation formula exactly as it is, even for `u` equal to 1, where taking the vertex itself would be tempting, because that could shift existing results by a rounding step.

The lengths follow the same thought. The present code writes the same distance formula four times and walks the line in two nearly equal loops, one towards the start and one towards the end. `_GetPathLength` takes a starting point and a first and last vertex and steps in whichever direction leads from one to the other. The head goes from `index` down to 0 and the tail from `index + 1` up to the last vertex, so the terms are added in the same order as now, still in doubles and cast to float once. The section is measured with the same method over its own array.

The squared distance becomes a small function of its own, and the nearest-place search uses it for its vertex checks too. The expression stays in single precision with the result widened to double, as it is now. Improving the precision there might change which place wins a near tie, and that would alter existing splits for a reason unrelated to this need.

I considered a third `DivideLine` overload returning head, middle and tail. It would fit the name, but the outer parts are already available from one cut each, and a middle that may run backwards between two parts that do not would be confusing. Making the second cut smarter does not help either, since by then the rest of the road is gone. The road graph can move over separately; its present calls keep their signatures and their arrays.

A test should pin the bending line above, because that is where the chain and the direct answer differ, and the same pair of points swapped, which must give the mirrored array, the same length and the opposite flag. It should also cover points landing on vertex 0, on an inner vertex and on the last vertex, checking that no vertex appears twice, both points on one segment in either order, and two equal points. For the existing overloads it is enough to compare parts and lengths on a few lines and to check that a one-point line still throws an `ArgumentException` naming `line`.

@@ -4,8 +4,8 @@
 namespace Cylevo.InterMap.Routing
 {
     /// <summary>
-    /// Static helper that splits a polyline at the spot nearest a given point; the private
-    /// constructor keeps it from being instantiated.
+    /// Static helper that splits a polyline at the spot nearest a given point, or cuts out the
+    /// section between two given points; the private constructor keeps it from being instantiated.
     /// </summary>
     internal class LineDivider
     {
@@ -32,17 +32,13 @@
             headPart = null;
             tailPart = null;
             int numPoints = line.Length;
-            if (numPoints < 2)
-                throw new ArgumentException("Линия line должна содержать не менее двух точек", "line");
 
             int index;
             float u;
+            PointF pointOnLine;
             // index is the segment start (0..Length-2) and u is the fraction along segment
             // index..index+1, with 0 meaning line[index] and 1 meaning line[index+1].
-            _GetDividePoint(out index, out u, line, point);
-            PointF p1 = line[index];
-            PointF p2 = line[index + 1];
-            PointF pointOnLine = new PointF(p1.X + u * (p2.X - p1.X), p1.Y + u * (p2.Y - p1.Y));
+            _GetDividePoint(out index, out u, out pointOnLine, line, point);
 
             // When u is 0 the split falls on line[index] itself, so no interpolated point is
             // appended and the vertex is not duplicated.
@@ -94,69 +90,124 @@
             tailPartLength = 0;
             divisionPoint = PointF.Empty;
 
+            int index;
+            float u;
+            _GetDividePoint(out index, out u, out divisionPoint, line, point);
+
+            // Each part is measured from the split point outwards: the head back to line[0], the
+            // tail on to the last vertex.
+            headPartLength = (float)_GetPathLength(divisionPoint, line, index, 0);
+            tailPartLength = (float)_GetPathLength(divisionPoint, line, index + 1, line.Length - 1);
+
+            return;
+        }
+
+        /// <summary>
+        /// Вырезает из ломаной линии участок между двумя точками.
+        /// Положение каждой точки ищется на всей исходной линии
+        /// </summary>
+        /// <param name="section">
+        /// Участок линии, направленный от pointFrom к pointTo. Состоит из одной точки,
+        /// если обе точки попадают в одно и то же место линии</param>
+        /// <param name="sectionLength">Длина участка</param>
+        /// <param name="isForward">true, если участок направлен так же, как сама линия</param>
+        /// <param name="line">Ломаная линия</param>
+        /// <param name="pointFrom">Точка, от которой начинается участок</param>
+        /// <param name="pointTo">Точка, на которой заканчивается участок</param>
+        /// <exception cref="ArgumentException">Линия line содержит менее двух точек</exception>
+        public static void GetLineSection(out PointF[] section, out float sectionLength, out bool isForward,
+                                          PointF[] line, PointF pointFrom, PointF pointTo)
+        {
+            int indexFrom, indexTo;
+            float uFrom, uTo;
+            PointF dividePointFrom, dividePointTo;
+            _GetDividePoint(out indexFrom, out uFrom, out dividePointFrom, line, pointFrom);
+            _GetDividePoint(out indexTo, out uTo, out dividePointTo, line, pointTo);
+
+            // Places on the line are ordered by segment first and by the fraction along it second.
+            isForward = indexFrom < indexTo || (indexFrom == indexTo && uFrom <= uTo);
+            if (isForward)
+            {
+                section = _CopySection(line, indexFrom, uFrom, dividePointFrom, indexTo, uTo, dividePointTo);
+            }
+            else
+            {
+                section = _CopySection(line, indexTo, uTo, dividePointTo, indexFrom, uFrom, dividePointFrom);
+                Array.Reverse(section);
+            }
+
+            sectionLength = (float)_GetPathLength(section[0], section, 0, section.Length - 1);
+            return;
+        }
+
+        /// <summary>
+        /// 2x2 determinant of the matrix [[m11, m12], [m21, m22]].
+        /// </summary>
+        private static double _Det(double m11, double m12, double m21, double m22)
+        {
+            return m11 * m22 - m12 * m21;
+        }
+
+        private static double _GetSquaredDistance(PointF p1, PointF p2)
+        {
+            return (p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y);
+        }
+
+        /// <summary>
+        /// Length of the path from start to line[first] and on, vertex by vertex, to line[last].
+        /// The walk goes backwards when last is less than first.
+        /// </summary>
+        private static double _GetPathLength(PointF start, PointF[] line, int first, int last)
+        {
+            int step = first <= last ? 1 : -1;
+            double length = 0.0;
+            PointF prev = start;
+            for (int i = first; i != last + step; i += step)
+            {
+                length += Math.Sqrt(_GetSquaredDistance(line[i], prev));
+                prev = line[i];
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the piece of line between two places found by _GetDividePoint; the first place
+        /// must not lie after the second.
+        /// </summary>
+        private static PointF[] _CopySection(PointF[] line, int index1, float u1, PointF point1,
+                                             int index2, float u2, PointF point2)
+        {
+            // A place with u 1 already stands on line[index+1] and a place with u 0 on
+            // line[index], so that vertex is not copied a second time.
+            int first = u1 < 1 ? index1 + 1 : index1 + 2;
+            int last = u2 > 0 ? index2 : index2 - 1;
+            int numVertices = Math.Max(last - first + 1, 0);
+            if (numVertices == 0 && point1 == point2)
+                return new PointF[] { point1 };
+
+            PointF[] section = new PointF[numVertices + 2];
+            section[0] = point1;
+            Array.Copy(line, first, section, 1, numVertices);
+            section[numVertices + 1] = point2;
+            return section;
+        }
+
+        private static void _GetDividePoint(out int index, out float u, out PointF dividePoint,
+                                            PointF[] line, PointF point)
+        {
+            //Находим отрезок ломаной line, проекция точки на который ближе всего к point
+
             int numPoints = line.Length;
+
             if (numPoints < 2)
                 throw new ArgumentException("Линия line должна содержать не менее двух точек", "line");
 
-            int index;
-            float u;
-            _GetDividePoint(out index, out u, line, point);
-            PointF p1 = line[index];
-            PointF p2 = line[index + 1];
-            PointF dividePoint = new PointF(p1.X + u * (p2.X - p1.X), p1.Y + u * (p2.Y - p1.Y));
-
-            // The head length is the distance from the split point back to line[index] plus every
-            // earlier segment, summed in doubles and cast to float at the end.
-            double headLength = Math.Sqrt((dividePoint.X - line[index].X) * (dividePoint.X - line[index].X) +
-                                          (dividePoint.Y - line[index].Y) * (dividePoint.Y - line[index].Y));
-            PointF prev = line[index];
-            for (int i = index - 1; i >= 0; i--)
-            {
-                PointF next = line[i];
-                headLength += Math.Sqrt((next.X - prev.X) * (next.X - prev.X) + (next.Y - prev.Y) * (next.Y - prev.Y));
-                prev = next;
-            }
-
-            // The tail length is the distance from the split point to line[index+1] plus every
-            // later segment.
-            double tailLength = Math.Sqrt((dividePoint.X - line[index + 1].X) * (dividePoint.X - line[index + 1].X) +
-                                          (dividePoint.Y - line[index + 1].Y) * (dividePoint.Y - line[index + 1].Y));
-            prev = line[index + 1];
-            for (int i = index + 2; i < numPoints; i++)
-            {
-                PointF next = line[i];
-                tailLength += Math.Sqrt((next.X - prev.X) * (next.X - prev.X) + (next.Y - prev.Y) * (next.Y - prev.Y));
-                prev = next;
-            }
-
-            headPartLength = (float)headLength;
-            tailPartLength = (float)tailLength;
-            divisionPoint = dividePoint;
-
-            return;
-        }
-
-        /// <summary>
-        /// 2x2 determinant of the matrix [[m11, m12], [m21, m22]].
-        /// </summary>
-        private static double _Det(double m11, double m12, double m21, double m22)
-        {
-            return m11 * m22 - m12 * m21;
-        }
-
-        private static void _GetDividePoint(out int index, out float u, PointF[] line, PointF point)
-        {
-            //Находим отрезок ломаной line, проекция точки на который ближе всего к point
-
-            int numPoints = line.Length;
-
             PointF lineBegin = line[0];
             PointF lineEnd;
 
             // Distances are compared squared, so no square roots are taken. Vertex 0 is the
             // starting candidate, with u 0 on segment 0.
-            double distance = (lineBegin.X - point.X) * (lineBegin.X - point.X) +
-                              (lineBegin.Y - point.Y) * (lineBegin.Y - point.Y);
+            double distance = _GetSquaredDistance(lineBegin, point);
             double minDistance = distance;
             int index0 = 0;
             float minU = 0.0f;
@@ -165,7 +216,7 @@
             {
                 lineEnd = line[i];
 
-                distance = (lineEnd.X - point.X) * (lineEnd.X - point.X) + (lineEnd.Y - point.Y) * (lineEnd.Y - point.Y);
+                distance = _GetSquaredDistance(lineEnd, point);
                 // A later vertex is reached as the end (u 1) of the segment before it. Only a
                 // strictly closer vertex replaces the candidate, so on a tie the earlier vertex
                 // wins.
@@ -209,6 +260,10 @@
             index = index0;
             u = minU;
 
+            PointF p1 = line[index0];
+            PointF p2 = line[index0 + 1];
+            dividePoint = new PointF(p1.X + minU * (p2.X - p1.X), p1.Y + minU * (p2.Y - p1.Y));
+
             return;
         }
     };
